The start can send messages, drop animals, tilt and wait, and show both GM's static fields and an object's components, but it cannot change any of them. To test a situation such as a near-full score, a given animal kind or a swapped prefab, one has to play towards it or edit the code. Add a command that sets a public field or writable property of an active object's components, or a GM static field, from text, with clear messages instead of crashes. The usage line should list the new command.

The command loop reads one line at a time and splits it into at most four words, so the last word may hold spaces. Five commands exist: send, drop, tilt, wait and show. The two forms of show are read-only. Plain show prints every public static field of GM. Show OBJECT prints, for each component of an active object, the public instance fields and properties declared on that component's own type. Nothing writes to those members. So a tester who wants a particular state must either reach it through frames and messages or change the code. That is a real gap for a harness whose whole job is to stand in for the editor, where such values are set by hand.

What I want is a set command that mirrors show. It takes "set OBJECT FIELD VALUE" for an active object and "set GM FIELD VALUE" for the statics. It reaches the same members show prints: GM's public static fields, or the public instance members declared on each component of the object. That symmetry matters because show is how the tester learns what exists. Anything show lists and that can be written to should be settable by the name show printed.

The first decision is how the statics are named. Plain show names no object, but set cannot do the same. With a four-way split, "set score 5" and "set basket score 5" can only be told apart by counting words, and that would break values that hold spaces. So the word GM stands for the statics, which matches the "GM." prefix show prints. In Command, targetName is already null for tilt and wait so that no object lookup happens. I extend that condition to set when the second word is GM. The later branch then knows from a null target that it works on statics. Every other set still goes through GameObject.Find and gets the existing "no active object" message when the name misses.

The second decision is which members count as settable. I keep the member lists identical to show's: typeof(GM).GetFields with Public and Static, and GetMembers with Public, Instance and DeclaredOnly on each component type. A small helper, Settable, filters them. It accepts a field that is neither readonly nor const, or a property with a public setter and no index parameters. The first component in GetComponents order that has such a member wins. This is the same first-match rule send already uses to pick a method, so the behaviour will feel familiar.

The third decision is how the text becomes a value. Send converts only three ways: a GameObject parameter gets GameObject.Find of the text, an int gets int.Parse, and anything else gets the raw string. Fields are more varied than message parameters. Floats, bools and enums are likely among them, and Build wires AudioClip fields. So set needs a wider conversion. I considered routing send through the same helper. That would quietly change send: a float parameter, for example, would start receiving a float instead of text, and the task does not ask for that. So send stays exactly as it is, and the new TryValue serves only set.

TryValue handles eight kinds of target. GameObject takes the active object of that name, or null, as send does. AudioClip gets a new clip with that name, the same construction Build uses. String takes the text unchanged. Int, float, double and bool use their TryParse methods. An enum takes one of its declared names. Any other type, including UILabel and other component fields, makes it return false.

Using TryParse instead of Parse is deliberate. In send, drop, tilt and wait, a bad number reaches int.Parse or float.Parse and throws, which ends the session. A set command is far more likely to carry typos, so a bad value prints "cannot set TYPE FIELD to VALUE" and the loop goes on. I leave the older commands' Parse calls alone because that is a separate matter. Float and double TryParse use the current culture, just as float.Parse does for tilt and wait, so numbers read the same way across all commands. For enums, I check the text against Enum.GetNames before calling Enum.Parse. That way Enum.Parse never sees a name it would reject.

After a successful set, the branch reads the member back and prints "OBJECT.FIELD = value" through Format. So a GameObject prints its name, and an array would print as a list. Reading it back, instead of echoing the text, shows what a property setter actually kept. It also shows when a GameObject value came out null because no active object had that name. For GM, owner stays null, and both FieldInfo.SetValue and GetValue accept null for a static field.

Here is a concrete case, with basket as the drop example's object and a hypothetical public float speed on one of its scripts. Take "set basket speed 2.5". Today it splits into set, basket, speed and 2.5. targetName becomes "basket" and Find succeeds. No branch matches, so Command returns false and Main prints the usage line. With the change, Settable finds speed on the first component that declares it. TryValue turns "2.5" into 2.5f, the field is set, and the command prints "basket.speed = 2.5". If speed were an int, "2.5" would fail int.TryParse and the command would print "cannot set Int32 speed to 2.5".

Now "set GM foo 1". Today targetName is "GM", and unless an active object carries that name, it prints "no active object GM". After the change, targetName is null. The branch looks for a public static field foo on GM and either sets it or prints "no settable foo on GM".

The edge cases follow from the word count. "set basket speed" has three words, so it fails the Length check, falls through to the final else, and prints the usage as before. "set nothere speed 1" prints "no active object nothere" before any branch runs, like every other command. "set UI text hello world" gives a value of "hello world", thanks to the four-way split. I update that split comment to mention set along with send. An object that really is named GM can no longer be targeted by set, because the name always means the statics. Show OBJECT still reaches it. A readonly field, or a property with only a getter, is reported as not settable rather than throwing from SetValue.

Beyond Command, a few other places need updating. The usage text in Main gains "set OBJECT|GM FIELD VALUE". That is the one output a caller would notice apart from the new command itself. The opening comment of the file, which describes what the start reads from standard input, now mentions set. The targetName comment gains the set GM exception. Build, Prefab, Animals and Format are reused unchanged, so existing tests that build the scene, instantiate prefabs or count animals get exactly what they get now.

Tests should pin down several behaviours. A set on a public GM static field changes what plain show prints afterwards. A set on a component field reports the read-back value. A bad number prints the "cannot set" message and does not throw. A readonly or unknown member gives "no settable". A GameObject field set to a missing name reads back as null. And "set" with three words still gives the usage line.

@@ -1,5 +1,6 @@
 // The start: builds the scene that the Unity editor would hold (each script on an object named
-// after it, its fields wired), runs its frames and reads the player's part from standard input.
+// after it, its fields wired), runs its frames and reads the player's part from standard input,
+// along with set commands that change a field of a script or of GM between frames.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -99,14 +100,22 @@
 		return Engine.objects.Select(o => o.GetComponent<Animal>()).Where(a => a != null).ToList();
 	}
 
+	/// <summary>
+	/// The member of that name among MEMBERS that set may change, or null: a field that is neither
+	/// readonly nor const, or a property with a public setter and no index.
+	/// </summary>
+	static MemberInfo Settable(IEnumerable<MemberInfo> members, string name) {
+		return members.FirstOrDefault(m => m.Name == name && (m is FieldInfo f ? !f.IsInitOnly && !f.IsLiteral : m is PropertyInfo p && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0));
+	}
+
 	/// <summary>One command of the start; false when it is not one.</summary>
 	public static bool Command(string line) {
-		// At most four parts, so a send VALUE may hold spaces: "send UI setText hello world" gives
-		// a last word of "hello world".
+		// At most four parts, so a send or set VALUE may hold spaces: "send UI setText hello world"
+		// gives a last word of "hello world".
 		string[] w = line.Trim().Split(' ', 4);
 		// The object is the second word, or the third for drop ("drop 2 basket"); tilt and wait
-		// name none.
-		string targetName = w[0] == "tilt" || w[0] == "wait" ? null : w.ElementAtOrDefault(w[0] == "drop" ? 2 : 1);
+		// name none, and neither does set GM, whose second word names GM's static fields.
+		string targetName = w[0] == "tilt" || w[0] == "wait" || w[0] == "set" && w.ElementAtOrDefault(1) == "GM" ? null : w.ElementAtOrDefault(w[0] == "drop" ? 2 : 1);
 		GameObject target = targetName == null ? null : GameObject.Find(targetName);
 		if (targetName != null && target == null) {
 			Console.WriteLine("no active object " + targetName);
@@ -150,6 +159,33 @@
 					else if (member is PropertyInfo p && p.GetIndexParameters().Length == 0) Console.WriteLine("  " + p.Name + " = " + Format(p.GetValue(c)));
 				}
 			}
+		} else if (w[0] == "set" && w.Length == 4) {
+			// The members set reaches are the ones show prints: for GM its public static fields,
+			// for an object the public instance fields and properties declared on each of its
+			// components, the first component with a settable member of that name winning.
+			Component owner = null;
+			MemberInfo member = null;
+			if (target == null) member = Settable(typeof(GM).GetFields(BindingFlags.Public | BindingFlags.Static), w[2]);
+			else {
+				foreach (Component c in target.GetComponents<Component>()) {
+					member = Settable(c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly), w[2]);
+					if (member != null) {
+						owner = c;
+						break;
+					}
+				}
+			}
+			Type want = member is FieldInfo f ? f.FieldType : member is PropertyInfo p ? p.PropertyType : null;
+			if (want == null) Console.WriteLine("no settable " + w[2] + " on " + w[1]);
+			else if (!TryValue(want, w[3], out object value)) Console.WriteLine("cannot set " + want.Name + " " + w[2] + " to " + w[3]);
+			else {
+				if (member is FieldInfo field) field.SetValue(owner, value);
+				else ((PropertyInfo)member).SetValue(owner, value);
+				// The value is read back after setting, so a property that adjusts what it is
+				// given prints what it kept, and a GameObject VALUE with no active object prints
+				// null.
+				Console.WriteLine(w[1] + "." + w[2] + " = " + Format(member is FieldInfo read ? read.GetValue(owner) : ((PropertyInfo)member).GetValue(owner)));
+			}
 		} else {
 			return false;
 		}
@@ -166,6 +202,29 @@
 		if (value is UnityEngine.Object o) return o.name;
 		if (value is IEnumerable e && !(value is string)) return string.Join(",", e.Cast<object>().Select(Format));
 		return value.ToString();
+	}
+
+	/// <summary>
+	/// Converts the VALUE of a set command to TYPE; false when set handles no such type or the text
+	/// does not parse as one.
+	/// </summary>
+	static bool TryValue(Type type, string text, out object value) {
+		value = null;
+		// A GameObject gets the active object named TEXT, or null, as a send parameter does; an
+		// AudioClip gets a new clip of that name, as Build makes them.
+		if (type == typeof(GameObject)) value = GameObject.Find(text);
+		else if (type == typeof(AudioClip)) value = new AudioClip { name = text };
+		else if (type == typeof(string)) value = text;
+		// Numbers read as float.Parse reads them for tilt and wait, but a bad number is refused
+		// rather than thrown, so a typo does not end the session.
+		else if (type == typeof(int) && int.TryParse(text, out int i)) value = i;
+		else if (type == typeof(float) && float.TryParse(text, out float x)) value = x;
+		else if (type == typeof(double) && double.TryParse(text, out double d)) value = d;
+		else if (type == typeof(bool) && bool.TryParse(text, out bool b)) value = b;
+		// Enums take one of their names, spelt as declared.
+		else if (type.IsEnum && Enum.GetNames(type).Contains(text)) value = Enum.Parse(type, text);
+		else return false;
+		return true;
 	}
 
 	static void Main() {
@@ -175,7 +234,7 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			// Blank lines are skipped; any line Command rejects prints the usage.
-			if (line.Trim() != "" && !Command(line)) Console.WriteLine("commands: send OBJECT METHOD [VALUE], drop N OBJECT, tilt X, wait SECONDS, show [OBJECT]");
+			if (line.Trim() != "" && !Command(line)) Console.WriteLine("commands: send OBJECT METHOD [VALUE], drop N OBJECT, tilt X, wait SECONDS, show [OBJECT], set OBJECT|GM FIELD VALUE");
 		}
 	}
 }
